Creating a card file from a card uses far more memory than the file needs. The decoded front and back pictures are both held until the very end, and every converted picture is copied into a second buffer as large as the finished file. An import that creates many cards pays this for each one. Please make building a card file lighter: never keep both decoded pictures alive together, and stop holding the converted bytes twice. The resulting files must stay byte for byte the same, and a failed picture conversion must still leave no half-written card.

The expensive path here is `CreateFile(NameCardData)`. It allocates an array for the complete file, has `NameCardDataConverter.ToByteArray` fill in the card data, converts the front image at three sizes, copies each result to its offset, does the same for an optional back image, and finally writes the array in one call. The import function creates its cards through this method, probably one after another, so whatever it wastes is repeated for each card.

The first waste is the double buffering. The converter already returns a finished byte array for each size, and the only use of that array is to be copied into the big one. For a card without a back image the converted pictures come to 768000 + 52000 + 8400 = 828400 bytes, and the file array is another 841038, so 1669438 bytes are allocated to produce 841038. With a back image it is 1020400 plus 1033038, or 2053438 bytes for a file of 1033038.

These arrays are also of an awkward size. The file array is well above the threshold at which .NET places arrays on the large object heap, so each card leaves at least two large blocks behind that only a full collection reclaims. It also has to be zeroed before nearly every byte of it is overwritten. Dropping it removes the largest single allocation of the method.

The second waste is the lifetime of the pictures. The front image is ready before the back image is loaded, yet it is not converted until the back image is in memory too, and both are disposed only after all conversions. For two 4000x3000 photographs decoded at 4 bytes per pixel, that is about 48 million bytes each and 96 million together. Nothing in the front conversion depends on the back image, so the overlap is just a result of the statement order.

So I do two things. The front image is converted at its three sizes as soon as it exists and is released before the back image file is opened. Then, once the back image has been converted and released as well, each part goes straight to its own offset in the stream. In the example above the peak for decoded pictures falls to about 48 million bytes, and the managed buffers add up to exactly the size of the file: 841038 without a back image, 1033038 with one.

The data block needs its own small array now that there is no file-sized one. `Write` already passes a 12638-byte array to `NameCardDataConverter.ToByteArray` and stores the result at offset 0, so the converter is known to work with that size. Both paths need precisely this step, so I put it in one private method and let `Write` use it too. For `Write` the sequence of conversion, seek and write is the same as before.

I considered going further and writing each picture as soon as it is converted, so that even the converted arrays are never all alive together. That would weaken a property the present code has: nothing reaches the stream until every conversion has succeeded. If the back image conversion threw after the front had been stored, a card marked as having a back image could be left on disk without one. The saving would be at most the size of one file, so I keep all conversions ahead of the first write.

Another tempting shortcut is to derive the 208x125 and 84x50 versions from the 800x480 one instead of scaling the full picture each time. That would save work on big photographs, but scaling twice gives different pixels from scaling once, and the stored thumbnails would change. The same calls with the same sizes stay. I also rule out converting the sizes in parallel, because a `System.Drawing` image does not tolerate use from several threads at once.

A shared static buffer would remove the allocation as well, but it would pin about a megabyte for the life of the process and make two writers on different threads interfere with each other. Callers construct a writer per file, so an instance buffer would gain nothing either. Writing the parts directly needs no shared state.

For the writes themselves I seek to the explicit offset each time rather than rely on the stream position left by the previous part. The offsets 12638, 21038, 73038 and 841038 are the file format, and keeping them at the calls keeps the layout readable. It does mean four writes for a front-only card, or five with a back image, instead of one. The parts are large, so I expect a few extra calls to matter much less than the allocation and the copy, though this should be measured and not assumed.

The layout does rest on the converter returning 2 bytes per pixel, as the existing comment on the offsets says. For 84x50 that is 8400 bytes, from 12638 up to 21038, and the others meet their neighbours in the same way. Today a short array for the last picture would be hidden by the zero-filled buffer; afterwards the file would simply end early. That should not happen with fixed sizes, but it makes the exact file length worth checking in a test.

Failure behaviour needs care. A back image that is missing or fails to load still clears `BackImageFileName` and `BackImageMark` on the caller's object before the data block is converted, so the stored mark agrees with the contents. The back conversion stays outside the load handling, so an exception from it still reaches the caller. One small shift is that if the front conversion throws, the back image has not been looked at yet, and the caller's back image fields are still untouched. With `using` around the conversions, a picture is also released when its conversion throws, which the plain `Dispose` calls do not ensure.

The truncation at the end keeps its place after the last write. If the writer is already open on a file of 1033038 bytes and the new card has no back image, the parts overwrite everything up to 841038 and the length is then cut there, just as now. Two comments need attention: the one that speaks of the buffer size following the back image mark would become false, and the summary at the top should say how the file is put together.

A test should create one card with only a front image and one with both, check lengths of 841038 and 1033038, and compare each region with what the converter returns for the same picture and size. It should also cover a back image name that cannot be loaded, expecting `false`, a cleared mark and a front-only file. Reusing an open writer for a card with a back image and then one without would pin the truncation. Memory use itself is better judged with a profiler over a large import than asserted in a unit test.

@@ -4,7 +4,8 @@
  * writes raw bytes or builds a whole file from a card: the data block, the front image at three
  * sizes and an optional back image, all converted to RGB565. When no front image loads, a
  * substitute is drawn from the company and person names on ImageBackground. Both card paths cut a
- * file without a back image to 841038 bytes.
+ * file without a back image to 841038 bytes. When building from a card, only one decoded image is
+ * held at a time and each part is written straight to its offset, without a whole-file buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,8 @@
             // base writer.
             if (!isOpen) Open(FileMode.Open);
 
-            // 12638 bytes is the size of the data block that comes before the small image in
-            // CreateFile's layout, so Write replaces the card data at offset 0.
-            byte[] array = new byte[12638];
-
-            array = NameCardDataConverter.ToByteArray(data, array);
-
-            writer.Seek(0, SeekOrigin.Begin);
-            writer.Write(array);
+            // Only the card data at offset 0 is replaced; the images after it stay as they are.
+            WriteDataBlock(data);
 
             // 書き込んだ背面画像因子によって、書き込んだデータサイズを調整。
             if (data.BackImageMark == 0 && writer.BaseStream.Length > 841038)
@@ -72,6 +67,31 @@
             if (!isOpen) Open(FileMode.Create);
 
             writer.Seek(0, SeekOrigin.Begin);
+            writer.Write(bytes);
+        }
+
+        /// <summary>
+        /// 名刺データをファイルの先頭に書き込む。
+        /// </summary>
+        /// <param name="data">名刺データ</param>
+        private void WriteDataBlock(NameCardData data)
+        {
+            // 12638 bytes is the size of the data block that comes before the small image.
+            byte[] array = new byte[12638];
+
+            array = NameCardDataConverter.ToByteArray(data, array);
+
+            WriteAt(0, array);
+        }
+
+        /// <summary>
+        /// バイト列を指定した位置に書き込む。
+        /// </summary>
+        /// <param name="offset">ファイル先頭からの位置</param>
+        /// <param name="bytes">書き込むバイト列</param>
+        private void WriteAt(int offset, byte[] bytes)
+        {
+            writer.Seek(offset, SeekOrigin.Begin);
             writer.Write(bytes);
         }
 
@@ -116,6 +136,20 @@
                     (data.CompanyName, data.CompanyNameKana, data.Name, data.NameKana, new Size(910, 550), ImageBackground);
             }
 
+            // 表面画像をRGB565に変更して各バイト列を取得。
+            byte[] baseImageBytes;
+            byte[] middleImageBytes;
+            byte[] smallImageBytes;
+
+            // The front image is released here, before the back image is loaded, so that two
+            // decoded images are never in memory together.
+            using (frontImage)
+            {
+                baseImageBytes = NameCardImageConverter.ToRGB565ByteArray(frontImage, new Size(800, 480));
+                middleImageBytes = NameCardImageConverter.ToRGB565ByteArray(frontImage, new Size(208, 125));
+                smallImageBytes = NameCardImageConverter.ToRGB565ByteArray(frontImage, new Size(84, 50));
+            }
+
             // 裏面イメージファイルの読み込み。
             if (data.BackImageMark == 1 && data.BackImageFileName != "")
             {
@@ -134,56 +168,34 @@
             if (backImage == null)
             {
                 // A back image that is missing or failed to load clears the mark on the caller's
-                // object, so both the converted data and the buffer size treat the card as
+                // object, so both the converted data and the final file length treat the card as
                 // front-only.
                 data.BackImageFileName = "";
                 data.BackImageMark = 0;
             }
 
-            // 名刺画像作成に必要なバイト列を準備。
-            byte[] array;
-            if (data.BackImageMark == 0)
-            {
-                // 841038 bytes holds the data block and the three front images. A back image adds
-                // 400 * 240 * 2 = 192000 bytes, giving 1033038.
-                array = new byte[841038];
-            }
-            else
-            {
-                array = new byte[1033038];
-            }
-
-            // 名刺データをバイト列に書き込み。
-            array = NameCardDataConverter.ToByteArray(data, array);
-
-            // 画像をRGB565に変更して各バイト列を取得。
-            byte[] baseImageBytes = NameCardImageConverter.ToRGB565ByteArray(frontImage, new Size(800, 480));
-            byte[] middleImageBytes = NameCardImageConverter.ToRGB565ByteArray(frontImage, new Size(208, 125));
-            byte[] smallImageBytes = NameCardImageConverter.ToRGB565ByteArray(frontImage, new Size(84, 50));
-
-            // 各バイト列をバイト列にコピー。
-            smallImageBytes.CopyTo(array, 12638);
+            // 裏面画像をRGB565に変更してバイト列を取得。
+            byte[] backImageBytes = null;
+            if (backImage != null)
+            {
+                using (backImage)
+                {
+                    backImageBytes = NameCardImageConverter.ToRGB565ByteArray(backImage, new Size(400, 240));
+                }
+            }
+
+            // 各領域をファイルに書き込み。
+            // Writing starts only after every image is converted, so a failed conversion leaves no
+            // half-written card.
+            WriteDataBlock(data);
             // The offsets follow from RGB565's 2 bytes per pixel. The small image is 84 * 50 * 2 =
             // 8400 bytes, running from 12638 to 21038. The middle image is 208 * 125 * 2 = 52000,
             // ending at 73038. The base image is 800 * 480 * 2 = 768000, ending at 841038, where
-            // the back image starts.
-            middleImageBytes.CopyTo(array, 21038);
-            baseImageBytes.CopyTo(array, 73038);
-
-            if (backImage != null)
-            {
-                byte[] backImageBytes = NameCardImageConverter.ToRGB565ByteArray(backImage, new Size(400, 240));
-                backImageBytes.CopyTo(array, 841038);
-            }
-
-            // 画像を解放する。
-            frontImage.Dispose();
-            // The images can be released before writing because all their pixels are now in the
-            // buffer.
-            if (backImage != null) backImage.Dispose();
-
-            writer.Seek(0, SeekOrigin.Begin);
-            writer.Write(array);
+            // the back image starts. The back image adds 400 * 240 * 2 = 192000, giving 1033038.
+            WriteAt(12638, smallImageBytes);
+            WriteAt(21038, middleImageBytes);
+            WriteAt(73038, baseImageBytes);
+            if (backImageBytes != null) WriteAt(841038, backImageBytes);
 
             // 書き込んだ背面画像因子によって、書き込んだデータサイズを調整。
             if (data.BackImageMark == 0 && writer.BaseStream.Length > 841038)
